In the voucher picking dialog, choosing many rows by keyboard is clumsy and can go wrong. Ctrl+A ticks every row in the data, including rows the grid's own filter is hiding, so OK can return rows the user never saw. There is also no way to tick a run of neighbouring rows except one Space at a time.

Ctrl+A should tick only the rows that pass the filter. Shift+Space should carry the last Space toggle on through to the active row. Ctrl+U should still clear everything, and earlier ticks should survive a filter change.

The dialog keeps its picks in the boolean "chon" column, and the keys write to that column directly. SelectAll takes the DataView behind the grid and sets "chon" on each row the view exposes. That is a statement about the data, not about what is on screen. The grid has its own filtering, since both the OK handler and SelectOne go out of their way to recognise a FilterRecord, and a filter typed there hides records in the grid while the DataView most likely goes on exposing all of them. So Ctrl+A reaches rows the user has just filtered away.

An example makes the cost plain. Say the view holds five rows whose customers are A, B, A, B, A, and the user filters the grid to A, leaving rows 1, 3 and 5. Under the present foreach, Ctrl+A sets "chon" to true on all five, and OK, which reads the DataView, copies five rows into tblSel. With the new lines, Ctrl+A sets rows 1, 3 and 5 only, and if nothing else was ticked OK copies three. Nothing in the present dialog warns about the two extra rows.

The second gap is the run of neighbours. The key handler acts on Space only when no modifier is held, and its comment says outright that Shift+Space passes through. Ticking rows 2 to 5 therefore takes four Spaces with cursor moves between them. With the new lines, Space on row 2 followed by Shift+Space on row 5 sets rows 2, 3, 4 and 5, where the present lines leave only row 2 set by our own handler.

Both needs rest on the same question: which rows are shown, and in what order. I want one answer to it, so I add GetShownRows, which asks the grid's RecordManager for its filtered-in data records and turns them into DataRowViews. The alternative is to rebuild the filter as a RowFilter on the DataView, but that would mean translating the grid's conditions into another syntax, and it would also drop hidden picks from what OK reads. Asking the grid is shorter and cannot disagree with it.

I return a finished list and not a lazy sequence on purpose. Writing "chon" can change the very thing being enumerated: if the user filters or sorts on that column, a row may leave or move as soon as it is set. Taking the list first means every row that was shown at the key press is visited exactly once. Ctrl+U gets the same treatment by copying the DataView's rows to a list before clearing them.

Ctrl+U itself I leave as broad as it is. Making it follow the filter would look symmetrical, but then a user could press it, see no ticks, and still hand back hidden rows on OK. That is the same surprise I am removing from Ctrl+A. Clearing everything gives one dependable way to get to an empty selection.

The OK handler also keeps reading from the DataView. Someone may filter to one customer, tick a few rows, filter to another and tick more, and both sets belong in the result. Limiting OK to the shown rows would silently lose the first set. I put a comment at that line, because after this change it is the obvious place for someone to add a filter that does not belong there.

For the range I need an anchor: the row last toggled with Space and the state it was left in. I store the DataRow and not the DataRowView, because the view may hand out different wrapper objects after it is re-sorted while the row stays the same object. Storing the state as well lets the range untick: Space on a ticked row 4 clears it, and Shift+Space on row 7 then clears 4 to 7. Toggling each row in the run separately would turn a mixed run into another mixed run, which nobody wants.

The anchor can be missing or hidden. Nothing may have been toggled yet, or a filter may have hidden the row since. In either case SelectRange falls back to SelectOne, so Shift+Space acts as a plain Space on the active row and sets a new anchor there. Guessing a start, such as the first shown row, could tick a long run by accident. After Ctrl+A or Ctrl+U I clear the anchor, because its remembered state no longer describes what the user did last.

The anchor stays put after a range, so pressing Shift+Space further down extends the run from the same start. Moving back up and pressing it again does not undo the rows beyond, because the range only writes the rows between the two ends. I accept that: restoring them would require remembering each row's earlier state. A tick made with the mouse does not go through SelectOne and does not move the anchor either, so the comment on the field says Space specifically.

Shift+Space has to be kept from the grid when we act on it, or a focused checkbox cell might flip once more after we have set it. It must not be swallowed in a filter cell, though, where it should still type a space. So SelectRange returns whether the active record was a row it could act on, and the handler marks the event handled only on true. I never assign false to Handled, since the base handler runs first and may already have set it.

The "PNF" and "HD5" case stays as it is. There the column is collapsed and the active record is the pick, so SelectRange returns false at once and the key goes on to the grid. The same two-code comparison already stands in four places and this would be a fifth, so I move it into IsSinglePick. It is a property evaluated at each use and not a value stored at construction, which matches how the present comparisons read Imex.Ma_ct each time. The rule for turning a record into a DataRowView moves into GetRowView for the same reason, and the OK handler uses it with the same outcome.

Callers are not affected in how they use the dialog. The code in Imex constructs it with no arguments and returns tblSel, and both the constructor and that field keep their shape. What differs is only which rows are in the table after a Ctrl+A under a filter, which is the point of the work.

A test should pin the five-row case, with three rows ticked by Ctrl+A under the filter and all cleared by Ctrl+U, including one ticked before filtering. For the range it should cover the active row above and below the anchor, a range that unticks, an anchor hidden by a filter, and Shift+Space in the filter row leaving the event unhandled. One thing I still have to check against the real grid is that the filtered-in records come back in display order once the user sorts a column. I expect they do, and the range depends on it.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of rows in a dialog, lets the user pick some of them, and hands back a copy of the
  * picked rows in tblSel with DialogResult set to true. Normally a row is picked through its
- * boolean "chon" column, toggled by Space and set or cleared for every row by Ctrl+A and Ctrl+U.
+ * boolean "chon" column: Space toggles it, Shift+Space carries that state on to the active row,
+ * Ctrl+A sets it on the rows the grid's filters let through and Ctrl+U clears it on every row.
+ * OK takes every picked row, including one that a filter hides at that moment.
  * When Imex.Ma_ct is "PNF" or "HD5", the column is hidden, the keys do nothing, and OK takes only
  * the active row. The caller should read tblSel only after the dialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,25 @@
         /// rows.
         /// </summary>
         internal DataTable tblSel = null;
+        /// <summary>
+        /// The row last toggled with Space, where a Shift+Space range starts. Null before the first
+        /// toggle and after Ctrl+A or Ctrl+U.
+        /// </summary>
+        private DataRow anchorRow = null;
+        /// <summary>
+        /// The state "chon" was given on anchorRow; a range gives its rows the same state.
+        /// </summary>
+        private bool anchorCheck = false;
+
+        /// <summary>
+        /// True when Imex.Ma_ct is "PNF" or "HD5": the pick is the active record and "chon" is not
+        /// used.
+        /// </summary>
+        private static bool IsSinglePick
+        {
+            get { return Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5"; }
+        }
+
         public FrmTCT_Ds()
         {
             InitializeComponent();
@@ -41,9 +63,8 @@
             Voucher_Ma_nt0.Value = true;
 
             WindowState = System.Windows.WindowState.Maximized;
-            // In PNF/HD5 mode the pick is the active record, so the checkbox column is hidden;
-            // SelectAll, SelectOne and the OK handler test the same two codes.
-            if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") this.GrdCt.FieldLayouts[0].Fields["chon"].Visibility = Visibility.Collapsed;
+            // In PNF/HD5 mode the pick is the active record, so the checkbox column is hidden.
+            if (IsSinglePick) this.GrdCt.FieldLayouts[0].Fields["chon"].Visibility = Visibility.Collapsed;
         }
 
         private void FrmTCT_Ds_Loaded(object sender, RoutedEventArgs e)
@@ -68,17 +89,19 @@
             DataView tbl = GrdCt.DataSource as DataView;
             DataRow[] selectRows = null;
 
-            if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5")
+            if (IsSinglePick)
             {
                 if (GrdCt.ActiveRecord != null)
                 {
                     DataRecord record = GrdCt.ActiveRecord as DataRecord;
                     // A filter row or a record without a DataRowView gives no selection, so
                     // pressing OK there shows the message.
-                    DataRowView rowView = (record == null || record is FilterRecord) ? null : record.DataItem as DataRowView;
+                    DataRowView rowView = GetRowView(record);
                     if (rowView != null) selectRows = new DataRow[] { rowView.Row };
                 }
             }
+            // Read from the DataView and not from the shown rows, so a row picked under an earlier
+            // filter still counts.
             else selectRows = (tbl.Cast<DataRowView>().Where(x => (bool)x["chon"])).Select(a => a.Row).ToArray();
 
             // With nothing picked, a message is shown and DialogResult stays unset, so the dialog
@@ -100,8 +123,8 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // Space toggles only when no modifier is held, so Shift+Space and similar keys pass
-            // through unchanged.
+            // Space toggles only when no modifier is held; Shift+Space has its own meaning below,
+            // and Space with any other modifier passes through unchanged.
             if (Keyboard.Modifiers == ModifierKeys.None)
                 switch (e.Key)
                 {
@@ -111,10 +134,21 @@
                         break;
                 }
 
+            // Shift+Space is kept from the grid only when it acted on a row; in a filter cell it
+            // must still type a space.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                switch (e.Key)
+                {
+                    //shift+space: check or uncheck from the last toggled row to the active row
+                    case Key.Space:
+                        if (SelectRange()) e.Handled = true;
+                        break;
+                }
+
             if (Keyboard.Modifiers == ModifierKeys.Control)
                 switch (e.Key)
                 {
-                    //ctrl+a: check all
+                    //ctrl+a: check all shown rows
                     case Key.A:
                         SelectAll(true);
                         break;
@@ -126,23 +160,27 @@
         }
 
         /// <summary>
-        /// Sets "chon" to tag on every row the DataView currently exposes: true checks all, false
-        /// clears all.
+        /// True checks the rows that pass the grid's filters and leaves the hidden ones as they
+        /// are; false clears every row the DataView exposes, hidden or not.
         /// </summary>
         private void SelectAll(bool tag)
         {
             if (GrdCt.Records.Count == 0) return;
-            if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") return;
+            if (IsSinglePick) return;
             
             DataView tbl = GrdCt.DataSource as DataView;
 
-            foreach (DataRowView row in tbl) row["chon"] = tag;
+            // Clearing covers hidden rows too, so that after Ctrl+U nothing unseen is still picked.
+            List<DataRowView> rows = tag ? GetShownRows() : tbl.Cast<DataRowView>().ToList();
+            foreach (DataRowView row in rows) row["chon"] = tag;
+
+            anchorRow = null;
         }
 
         private void SelectOne()
         {
             if (GrdCt.ActiveRecord == null) return;
-            if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") return;
+            if (IsSinglePick) return;
             
             DataRecord record = GrdCt.ActiveRecord as DataRecord;
             // Skips filter rows and records without data, because they have no "chon" cell to
@@ -152,6 +190,56 @@
             DataRowView rowView = record.DataItem as DataRowView;
             bool check = (bool)rowView["chon"];
             rowView["chon"] = !check;
+
+            anchorRow = rowView.Row;
+            anchorCheck = !check;
+        }
+
+        /// <summary>
+        /// Gives every shown row between the anchor and the active row, both included, the anchor's
+        /// state. With no anchor, or one that a filter now hides, it toggles the active row as Space
+        /// does. Returns false when the active record is not a row that can be picked.
+        /// </summary>
+        private bool SelectRange()
+        {
+            if (IsSinglePick) return false;
+
+            DataRowView active = GetRowView(GrdCt.ActiveRecord as DataRecord);
+            if (active == null) return false;
+
+            List<DataRowView> rows = GetShownRows();
+            int anchorIndex = anchorRow == null ? -1 : rows.FindIndex(x => x.Row == anchorRow);
+            int activeIndex = rows.FindIndex(x => x.Row == active.Row);
+            if (anchorIndex < 0 || activeIndex < 0)
+            {
+                SelectOne();
+                return true;
+            }
+
+            int first = Math.Min(anchorIndex, activeIndex);
+            int last = Math.Max(anchorIndex, activeIndex);
+            for (int i = first; i <= last; i++) rows[i]["chon"] = anchorCheck;
+            return true;
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filters. It is a finished list, because setting "chon" may
+        /// itself change what a filter or sort on that column shows.
+        /// </summary>
+        private List<DataRowView> GetShownRows()
+        {
+            return GrdCt.RecordManager.GetFilteredInDataRecords()
+                .Select(r => GetRowView(r))
+                .Where(v => v != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The row behind a record, or null for a filter row or a record without a DataRowView.
+        /// </summary>
+        private static DataRowView GetRowView(DataRecord record)
+        {
+            return (record == null || record is FilterRecord) ? null : record.DataItem as DataRowView;
         }
     }
 }
